Auditing can receive or approve a cash closing, but these contracts give it no way to send one back to the cashier. A closing with a miscounted form or a wrong deposit has nowhere to carry the reason, the points to correct or the cashier's answer.

Extend the contracts so the API can offer a return action (and say why it is blocked), accept a return with a reason and specific observations, show past returns with their replies, count returned closings in the listing, and let a new declaration answer a return. Existing clients must keep working unchanged. Applying the return stays with the backend.

The actions contract is how the UI learns which buttons to enable, and its flags near the end of the flow are puedeCerrar, puedeEnviar, puedeRecibir and puedeAprobar. After reception the only decision expressed is approval. When approval is blocked, motivoBloqueoAprobar can explain it, but nothing in the same object says that the closing may go back to the person who declared it. An auditor who finds a mistake has a reason not to approve and no action to take.

The transition input cannot fill the gap. Its comment limits it to closing, sending and receiving, and says that the backend decides the state sequence while the client only asks for the action. It identifies the closing and the user, with no text of any kind. Suppose company 1, closing 45 and user auditor1 want to return a closing because the deposit is 50 short: under the present lines the number 50 and the explanation simply have no field to travel in.

I could add an optional reason to the transition input, and it is the smaller change. I decide against it because closing, sending and receiving would then show a field that means nothing to them, and nobody reading the contract could tell when it matters. A separate input for the return keeps the reason where it is required. I add a line to the transition comment pointing there, so the next reader does not look for the return in the wrong place.

A free text alone is a weak message for a cashier who must correct something specific. So the return also carries observations, each with a section, an optional reference, an optional pair of amounts and a comment. The sections are string constants covering forms, denominations, deposit, cash box and signature, plus a general one used by default. I choose strings over an enum because states and codes in the result contract probably already travel as text, Estado being a string there, and a serialized enum could reach clients as a bare number.

The amounts are nullable because an observation about a missing signature has none, and a zero would read as a real figure. The difference is derived from both. With 1450 declared and 1500 expected it gives -50, so a negative value means money is missing from the declaration. If either amount is null, the lifted subtraction gives null, which is the honest answer and needs no branch. Deriving it means no client has to pick its own sign convention.

The detail needs the returns themselves, since the cashier has to read the reason before correcting. I expose them as a list and not as a single last return, because a closing can go back more than once and an auditor benefits from seeing what was already asked. The list is documented as oldest first, so the current one is the last element. It starts empty, which means a closing that was never returned needs no null handling on the screen.

Each stored return knows whether it is still open. I derive that from the absence of the reply date and not from the reply text, because a cashier may correct the figures and declare again without writing anything. A return with FechaRespuesta null gives Pendiente true; once the date is, say, 2024-05-03, it gives false even when Respuesta is null. A settable flag could contradict the date, so I prefer a read-only property.

The cashier's answer belongs in the declared input, because declaring again is the act that resolves the return. That input already has Observacion, and reusing it is tempting, but it would overwrite the cashier's own note on the closing with a reply to auditing. I add a dedicated reply plus the identifier of the return being answered. The identifier matters when a screen stays open while a second return arrives: the backend can notice that the answer refers to an older one. Both are null for a first declaration.

The listing gets a count of returned closings for the whole filter, next to TotalFilas, because the rows only cover one page and counting them on the client would give a partial figure. I make it nullable. A plain integer would read 0 both when there are no returns and when the service does not calculate the figure yet, and those are different things to show. The result contract follows the same idea for NumeroComprobante, which is nullable, and VentasSelladas, which starts at -1.

The operation result gains the identifier of the return just registered, null for every other operation, so the client can point at it without searching the detail. On compatibility, every new member is additive: puedeDevolver starts at false, texts and identifiers at null, lists empty. A backend that does not fill them therefore never enables the button. Responses will probably carry a few more properties once serialized, so a client that rejects unknown properties would need checking, although I expect none does.

These types only describe data, so they do not enforce that Motivo is present, that Seccion is one of the constants or that the user may audit. The service that handles the return must validate those, move the state, store the record and set FechaRespuesta when the cashier declares again. I say in the comments which fields are mandatory so that work has a clear reference. How the service persists the history still has to be settled on that side, and nothing here fixes a storage format.

A test should pin the defaults, because they protect existing callers: a new actions object has puedeDevolver false, a new detail has an empty Devoluciones, a new listing has TotalDevueltos null and a new declaration has IdDevolucion null. It should also pin the derived values: -50 for 1450 against 1500, null when one amount is missing, and Pendiente switching on the date and not on the text. Finally, a round trip through the serializer the API uses should show that the read-only properties do not break reading a return back.

@@ -13,11 +13,14 @@
         public bool puedeEnviar { get; set; }
         public bool puedeRecibir { get; set; }
         public bool puedeAprobar { get; set; }
+        // Auditoría devuelve el cuadre al cajero para que corrija lo declarado.
+        public bool puedeDevolver { get; set; }
         public bool puedeVerAsiento { get; set; }
         public bool puedeImprimir { get; set; }
         public string siguienteEstado { get; set; }
         public string motivoBloqueoAprobar { get; set; }
         public string motivoBloqueoCerrar { get; set; }
+        public string motivoBloqueoDevolver { get; set; }
     }
 
     public class CierreCajaParametroResumenDto
@@ -49,6 +52,9 @@
         // Le indica a la UI si la cuenta de banco seleccionada exige Caja (FormaPago=3).
         public bool ExigeCaja { get; set; }
 
+        // Devoluciones de auditoría, de la más antigua a la más reciente. Vacía si nunca se devolvió.
+        public List<CierreCajaDevolucionDto> Devoluciones { get; set; } = new List<CierreCajaDevolucionDto>();
+
         public CierreCajaAccionesDto Acciones { get; set; } = new CierreCajaAccionesDto();
         public CierreCajaParametroResumenDto Parametro { get; set; } = new CierreCajaParametroResumenDto();
     }
@@ -58,6 +64,9 @@
         public List<CierreCajaCabeceraDto> Filas { get; set; } = new List<CierreCajaCabeceraDto>();
         public int TotalPaginas { get; set; }
         public int TotalFilas { get; set; }
+        // Cuadres devueltos por auditoría en todo el filtro, no solo en la página.
+        // Null cuando el servicio no lo calcula.
+        public int? TotalDevueltos { get; set; }
     }
 
     public class CierreCajaAbrirInputDto
@@ -77,6 +86,10 @@
         public int IdCierre { get; set; }
         public string Observacion { get; set; }
         public string FirmaCajero { get; set; }
+        // Devolución de auditoría que se atiende con esta declaración y respuesta del cajero.
+        // Ambos quedan en null cuando el cuadre no fue devuelto.
+        public int? IdDevolucion { get; set; }
+        public string RespuestaDevolucion { get; set; }
         public string Cajero { get; set; }
         public string Vendedor { get; set; }
 
@@ -106,16 +119,74 @@
         public int? NumeroComprobante { get; set; }
         // Ventas de caja rapidas selladas en el cierre local.
         public int VentasSelladas { get; set; } = -1;
+        // Devolución registrada por la operación; null en las demás acciones.
+        public int? IdDevolucion { get; set; }
         public CierreCajaDetalleDto Detalle { get; set; }
     }
 
     // Acción de transición de un cuadre (Cerrar / Enviar a auditoría / Recibir en auditoría).
     // La secuencia de estados la decide el backend; el cliente sólo pide la acción.
+    // Devolver al cajero exige un motivo y viaja en CierreCajaDevolverInputDto.
     public class CierreCajaTransicionInputDto
     {
         public int Codempresa { get; set; }
         public int IdCierre { get; set; }
         public string Usuario { get; set; }
+    }
+
+    // Secciones del cuadre que auditoría puede observar al devolverlo.
+    public static class CierreCajaSeccionDevolucion
+    {
+        public const string General = "GENERAL";
+        public const string Formas = "FORMAS";
+        public const string Denominaciones = "DENOMINACIONES";
+        public const string Deposito = "DEPOSITO";
+        public const string Caja = "CAJA";
+        public const string Firma = "FIRMA";
+    }
+
+    // Punto concreto que el cajero debe corregir.
+    public class CierreCajaObservacionDevolucionDto
+    {
+        // Uno de los valores de CierreCajaSeccionDevolucion.
+        public string Seccion { get; set; } = CierreCajaSeccionDevolucion.General;
+        // Elemento observado dentro de la sección; null cuando aplica a toda la sección.
+        public string Referencia { get; set; }
+        // Null cuando la observación no es de monto.
+        public decimal? MontoDeclarado { get; set; }
+        public decimal? MontoEsperado { get; set; }
+        public string Comentario { get; set; }
+
+        // Negativa cuando lo declarado es menor a lo esperado; null si falta alguno de los montos.
+        public decimal? Diferencia => MontoDeclarado - MontoEsperado;
+    }
+
+    // Devolución de un cuadre desde auditoría al cajero.
+    public class CierreCajaDevolverInputDto
+    {
+        public int Codempresa { get; set; }
+        public int IdCierre { get; set; }
+        public string Usuario { get; set; }
+        // Obligatorio: explica al cajero por qué se devuelve el cuadre.
+        public string Motivo { get; set; }
+        // Opcional: detalle de los puntos a corregir.
+        public List<CierreCajaObservacionDevolucionDto> Observaciones { get; set; } = new List<CierreCajaObservacionDevolucionDto>();
+    }
+
+    // Devolución ya registrada, con la respuesta del cajero cuando vuelve a declarar.
+    public class CierreCajaDevolucionDto
+    {
+        public int IdDevolucion { get; set; }
+        public int IdCierre { get; set; }
+        public DateTime Fecha { get; set; }
+        public string Usuario { get; set; }
+        public string Motivo { get; set; }
+        public List<CierreCajaObservacionDevolucionDto> Observaciones { get; set; } = new List<CierreCajaObservacionDevolucionDto>();
+        public string Respuesta { get; set; }
+        public DateTime? FechaRespuesta { get; set; }
+
+        // La fecha define si fue atendida: el cajero puede corregir sin escribir respuesta.
+        public bool Pendiente => !FechaRespuesta.HasValue;
     }
 
     public class CierreCajaVendedorDto
